Every hit flash lasts the same fixed time, so an elemental colour cannot stay readable longer than a plain hit's flash. Let whoever sets up this system choose the length for elemental and plain hits separately, with today's timing unless asked otherwise.

When a hit is handled, the tinter flashes either the element's colour from GetElementalDamageColor or the configured monsterGetHitFlashColor. Both calls pass a literal 0.15f, and the constructor takes only contexts, so nobody creating the system can influence either length. The two flashes do different jobs: the plain one only confirms that a hit landed, while the elemental one also tells the player which element it was. That second message is the one that might need more time on screen.

I make both lengths optional constructor arguments, in seconds, and keep them in readonly fields. The game config already supplies the plain colour, so it is a tempting home for the durations too, but that means new config fields and asset values outside this class for what is a presentation detail of this system. A single shared duration is simpler still, yet it would stretch plain hits whenever elemental ones are stretched, which defeats the purpose. Both arguments default to one constant of 0.15f, so the starting value stands in one place.

ViewSystems creates the system with contexts alone; that call still compiles and gives 0.15 seconds for both kinds of hit, as now. With 0.15f and 0.4f passed after contexts, an elemental hit flashes for 0.4 seconds where it gets 0.15 at present, and a plain hit stays at 0.15. The elemental hit is still removed right after its flash starts, so a long flash does not carry its colour over to the next hit's choice.

I pass the values through without clamping, so zero or a negative number reaches Flash as given; how Flash treats those still has to be checked. A longer flash is also more likely to be running when another hit lands, which Flash probably handles by restarting. A test should pin the default of 0.15 for both branches, and that two different values each reach their own branch and are not swapped.

@@ -11,8 +11,19 @@
 
 public class UpdateViewStateSystem : ReactiveSystem<GameEntity>
 {
-    public UpdateViewStateSystem(Contexts contexts) : base(contexts.game)
+    private const float DefaultFlashDuration = 0.15f;
+
+    private readonly float _hitFlashDuration;
+    private readonly float _elementalHitFlashDuration;
+
+    // Flash durations are in seconds. They are separate so an elemental colour can stay readable
+    // for longer than the plain hit flash.
+    public UpdateViewStateSystem(Contexts contexts,
+                                 float hitFlashDuration = DefaultFlashDuration,
+                                 float elementalHitFlashDuration = DefaultFlashDuration) : base(contexts.game)
     {
+        _hitFlashDuration = hitFlashDuration;
+        _elementalHitFlashDuration = elementalHitFlashDuration;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -65,14 +76,14 @@
                     // An elemental hit flashes in its element's colour and is then removed, so the
                     // colour applies to this hit only.
                     var color = Utils.GetElementalDamageColor(e.elementalHit.value);
-                    unitViewController.model.tinter.Flash(color, 0.15f);
+                    unitViewController.model.tinter.Flash(color, _elementalHitFlashDuration);
                     e.RemoveElementalHit();
                 }
                 else
                 {
                     // Without an elemental hit, the configured monster hit colour is used for
                     // every unit, players included.
-                    unitViewController.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.monsterGetHitFlashColor.color, 0.15f);
+                    unitViewController.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.monsterGetHitFlashColor.color, _hitFlashDuration);
                 }
 
                 unitViewController.Squash();
